The address check on a zone is too weak to act on. A fire zone with no number passes in silence when it is the only such zone on its panel. When there are two, each is told that an address is already taken, with a blank where the number belongs. A number beyond the zone's limit passes too, although the list of free addresses never offers it. On a real conflict the message does not say which zone holds the number. Each of these cases should get its own clear message, and a conflict should name the zones involved. Zones without a panel should stay unflagged.

The address part of Validate asks one question today: does the set returned by OtherZoneAddresses contain this zone's number? If it does, the node gets the error "Адрес {address} уже занят"; if not, the error is cleared. Everything that can be wrong with a zone number has to pass through that one test, and two kinds of wrong number do not fit it.

The first is the missing number. The set is a HashSet of int?, so a fire zone's Address can be null, and null is a member of the set like any other value. Take a panel with two fire zones, neither numbered. For each of them the set contains null, the address is null, and the message comes out as "Адрес  уже занят", with nothing between the two words. Now take the same panel with only one unnumbered zone. The set has no null in it, Contains returns false, and the zone is reported as clean. The same defect is either misdescribed or missed, depending on its neighbours.

The second is the number outside the allowed range. BuildFreeAddressList offers the numbers from 1 to MaxAddress of the fire zone or the protection zone, so the limit is already known here, but Validate never compares the address with it. If the limit is 64 and a protection zone has number 70 that nobody else uses, the check finds no error, while the list the user picks from would never contain 70. A protection zone at 0 passes in the same way. Such values are probably not typed by hand, but a zone that is dragged, imported or loaded from older data may well carry one.

The third weakness concerns the conflicts that are found. Fire zones and protection zones share one numbering on a panel, as the comment above OtherZoneAddresses says. Someone looking at a fire zone numbered 3 can therefore be told that 3 is taken when no other fire zone has it, because the holder is a protection zone. The message gives no hint of that, and the user has to search both kinds of zone.

So I want the check to tell three cases apart: no number, a number outside the range, and a number held by someone else, the last one with the holders named. I put the decision into one private method, FindAddressError, that returns the text or null, and Validate passes the result to SetError under the same "AddressString" key. Exactly one SetError call per validation for that key means a corrected zone loses its old message without separate clearing code.

To name the holders I need more than their numbers. I could keep the set of numbers and add a second query for the names, but then the rule about which zones count as the others would be written twice and could drift. Instead OtherZoneAddresses becomes OtherZones, which returns each other zone with its number and a title. The free list reduces that to a set of numbers; the check filters it by the address. The old method is private, so renaming it affects nothing outside the class.

The title carries the kind as well as the name, because the kind is what sends the user to the right place. With a protection zone called "Склад" at number 3, a fire zone at 3 gets "Адрес 3 уже занят" today and "Адрес 3 уже занят: зона защиты «Склад»" afterwards. The opening words stay as they are. A holder with an empty or blank name is described as "без названия" rather than with empty quotes, since that would repeat the blank gap I am removing. If several zones hold the number, all of them appear, fire zones first, joined by commas.

The order of the checks matters when more than one applies. A missing number comes first, since nothing else can be said about it. The range comes next, ahead of the conflict. Two protection zones that both sit at 0 are told today that 0 is taken; with the new order each hears that 0 is outside the range. I prefer that, because resolving the clash by moving the other zone would still leave this one with an unusable number. The bounds are inclusive at both ends, matching what Enumerable.Range(1, max) offers: with a limit of 64, both 1 and 64 are accepted, while 0 and 65 are refused.

There is one case where the stricter check must not apply. A zone may have no panel: both the present query and the free list tolerate a null ParentPanel. The comment on a tree's top node mentions a general group, which is probably such a zone, and its number may well be 0. Today a zone like that can never get an address error, because with no panel the set of others is empty. FindAddressError therefore returns null straight away when the zone is not on a panel, and those zones stay as quiet as they are now.

The same facts about a zone are needed in several members: whether the node is one, what its number is, and how high the number may go. I gather them in small private properties next to ZoneElement, namely IsZone, IsOnPanel, ZoneAddress and ZoneMaxAddress, so the check and the free list read the same limit. ZoneAddress uses the same expression that AddressPriority starts with, so AddressPriority can lean on it and return the same values. Being private and without setters, these properties should be picked up neither by the database mapping nor by the JSON serialiser, so I leave the attributes off them.

BuildFreeAddressList has to give exactly what it gives now, since the group settings window fills its choice of addresses from it. It still returns an empty list for a node that is not a zone, still leaves out the numbers of the other zones, and still keeps the zone's own number when that lies in the range. On a panel where the others hold 1 and 3 and the limit is 5, the result is "2", "4", "5" both before and after. An unnumbered zone puts a null into the busy set, which no number from the range can match, so it goes on having no effect.

The device count warning for fire zones stays as it stands. It comes after the address check, under its own key, and it does not depend on the number. The visible difference for callers is limited to the address error: zones that passed before can now carry one, and the conflict text is longer. The drag and drop handling for groups calls Validate on the element, so a zone that lands with an unusable number will show it there. I still have to check that nothing compares the old message as a whole string; that seems unlikely, because the number is already part of it.

One limit remains, and I leave it alone on purpose. Validate marks only the node it is called on. If two zones share number 3 and one of them moves to 4, the other keeps its message until it is validated itself. That is how it works now, and re-checking the neighbours would mean walking from a zone to its tree node, which is a separate decision about who triggers validation.

Tests should pin each branch on a panel with both kinds of zone. A single unnumbered fire zone gets "Не задан адрес", and so do two of them, with neither told that an address is taken. A number one above the limit and a number of 0 get the range message, while 1 and the limit itself pass when free. A clash across the two kinds names the other kind and its name, and a nameless holder is described as such. A zone without a panel gets no address error even at 0. Finally, a zone whose number is corrected should lose its error on the next Validate, and the free list should be compared with its present output.

@@ -54,7 +54,19 @@
 
     /// <summary>The zone node this node belongs to: itself when it is one, else the nearest one up the tree.</summary>
     [NotMapped, JsonIgnore]
-    public LogicalElement? ZoneElement => Ray != null || Group != null ? this : Parent?.ZoneElement;
+    public LogicalElement? ZoneElement => IsZone ? this : Parent?.ZoneElement;
+
+    /// <summary>This node is a zone root: a fire zone (<see cref="Ray"/>) or a protection zone (<see cref="Group"/>).</summary>
+    private bool IsZone => Ray != null || Group != null;
+
+    /// <summary>The zone belongs to a panel, so its number has to be valid there.</summary>
+    private bool IsOnPanel => (Ray?.ParentPanel ?? Group?.ParentPanel) != null;
+
+    /// <summary>Number of the zone; null for a node that is not a zone and for a fire zone that has no number yet.</summary>
+    private int? ZoneAddress => Ray?.Address ?? Group?.Address;
+
+    /// <summary>Highest number the zone may have; 0 for a node that is not a zone.</summary>
+    private int ZoneMaxAddress => Ray?.MaxAddress ?? Group?.MaxAddress ?? 0;
 
     /// <summary>Dotted address: the panel, then the zone, then the device ("1.3.17").</summary>
     public string? AddressString
@@ -76,7 +88,7 @@
     public string? Address => AddressString;
 
     [NotMapped, JsonIgnore]
-    public int? AddressPriority => Ray?.Address ?? Group?.Address ?? Device?.AddressPriority;
+    public int? AddressPriority => ZoneAddress ?? Device?.AddressPriority;
 
     [NotMapped, JsonIgnore]
     public int Priority => AddressPriority ?? int.MaxValue;
@@ -85,37 +97,74 @@
     public string SvgSourse => Ray != null ? "RaySvg" : Group != null ? "GroupSvg" : Device?.SvgSourse ?? "FolderSvg";
 
     /// <summary>
-    /// Numbers the other zones of the zone's panel hold, fire and protection zones alike: the panel's XML names a zone by
+    /// The other zones of the zone's panel, fire and protection zones alike, each with its number and a title to show to
+    /// the user. Both kinds share one numbering: the panel's XML names a zone by
     /// its number alone, as <see cref="EntitiesHelper.LogicalElementHelper"/> numbers new zones.
     /// </summary>
-    private HashSet<int?> OtherZoneAddresses()
+    private List<(int? Address, string Title)> OtherZones()
     {
         var panel = Ray?.ParentPanel ?? Group?.ParentPanel;
-        return (panel?.Rays.Where(item => item != Ray).Select(item => item.Address) ?? [])
-            .Concat(panel?.Groups.Where(item => item != Group).Select(item => (int?)item.Address) ?? []).ToHashSet();
+        if (panel == null) return [];
+        var rays = panel.Rays.Where(item => item != Ray)
+            .Select(item => (Address: item.Address, Title: BuildZoneTitle("пожарная зона", item.Name)));
+        var groups = panel.Groups.Where(item => item != Group)
+            .Select(item => (Address: (int?)item.Address, Title: BuildZoneTitle("зона защиты", item.Name)));
+        return rays.Concat(groups).ToList();
+    }
+
+    /// <summary>The kind of a zone and its name, as an error message mentions it.</summary>
+    private static string BuildZoneTitle(string kind, string? zoneName)
+    {
+        return string.IsNullOrWhiteSpace(zoneName) ? $"{kind} без названия" : $"{kind} «{zoneName}»";
     }
 
     /// <summary>Zone addresses still free on the zone's panel (the zone's own one included).</summary>
     public List<string> BuildFreeAddressList()
     {
-        if (Ray == null && Group == null) return new List<string>();
-        var busy = OtherZoneAddresses();
-        return Enumerable.Range(1, Ray?.MaxAddress ?? Group!.MaxAddress).Where(a => !busy.Contains(a)).Select(a => a.ToString()).ToList();
+        if (!IsZone) return new List<string>();
+        var busy = OtherZones().Select(zone => zone.Address).ToHashSet();
+        return Enumerable.Range(1, ZoneMaxAddress).Where(a => !busy.Contains(a)).Select(a => a.ToString()).ToList();
     }
 
-    /// <summary>Checks the name and the device; a zone node also its address and, for a fire zone, the number of devices in it.</summary>
+    /// <summary>
+    /// Checks the name and the device; a zone node also its address (set, within the limit, held by no other zone of the
+    /// panel) and, for a fire zone, the number of devices in it.
+    /// </summary>
     public void Validate()
     {
         ValidateName();
         Device?.Validate();
-        if (Ray == null && Group == null) return;
-        var address = Ray != null ? Ray.Address : Group!.Address;
-        SetError("AddressString", OtherZoneAddresses().Contains(address) ? $"Адрес {address} уже занят" : null);
+        if (!IsZone) return;
+        SetError("AddressString", FindAddressError());
         if (Ray is { } ray)
         {
             var count = ray.GetDevicesInZone();
             SetError("Ray.CountDetector", count > ray.ReadLogicalMax() ? $"{TallaRen.Vesta.Common.ResManager.CountDetectorInRay}: {count} > {ray.ReadLogicalMax()}" : null, ErrorType.Warning);
         }
+    }
+
+    /// <summary>
+    /// What is wrong with the zone's number, or null when it is fine. The limits are those of
+    /// <see cref="BuildFreeAddressList"/>, so a number offered there always passes here.
+    /// </summary>
+    private string? FindAddressError()
+    {
+        // Without a panel there is no numbering the zone could break.
+        if (!IsOnPanel) return null;
+
+        if (ZoneAddress is not { } address) return "Не задан адрес";
+
+        // Checked before the conflict: an unusable number has to be changed whoever else holds it.
+        if (address < 1 || address > ZoneMaxAddress)
+        {
+            return $"Адрес {address} вне диапазона 1–{ZoneMaxAddress}";
+        }
+
+        var holders = OtherZones()
+            .Where(zone => zone.Address == address)
+            .Select(zone => zone.Title)
+            .ToList();
+        return holders.Count > 0 ? $"Адрес {address} уже занят: {string.Join(", ", holders)}" : null;
     }
 
     /// <summary>A zone needs a name.</summary>
